The stage section of the business item page builds its date picker and its remark or reason box separately for signed, lost and abandoned items, and the copies have drifted. The abandoned reason box lacks the "TextBox" tag its counterparts carry. The signed layout's 备注 and 已收款 labels never take the page's label font, and the lost layout's (元) label does not take the size of the page's own unit label. Make these rows consistent, and have the date picker and the remark box each defined once, so that a later adjustment reaches every stage. Positions, tab order, stored columns and edit handling must stay as they are.

LoadStatusInfo writes out every control of every stage by hand. The bordered date picker appears three times, once each for signed, lost and abandoned items, and so does the bordered multiline box that holds the remark or the reason. Each copy runs to roughly twenty lines, and the copies set nearly the same properties in slightly different orders, so a missing line is hard to spot by reading.

One line really is missing. The signed and lost layouts put the Tag "TextBox" on the panel around the remark box, but pnlBorder4 in the abandoned layout gets a border style, a size and a location and no Tag. All three date panels carry "Date". Code that tells these panels apart by Tag therefore finds nothing on the abandoned reason box. SetBorderVisible, which runs at the end of the method, is probably such a reader, and that still has to be checked.

The signed layout has a slip of another kind. In the middle of the block that sets up lblRemark2, the font is assigned to lblAmount1, a label from a different row. lblRemark2 therefore gets its size and colour from lblEstimateAmount but not its font. The 已收款 label, lblCompetitor3, has size and colour set and no font at all. The reason labels in the lost and abandoned layouts do copy the font, so the intent is clear.

The last gap is lblUnit4, the (元) label in the lost layout. It takes its x position from lblUnit1 but never its size, so it keeps whatever size a new MyLabel starts with. If that is wider than lblUnit1, the label can reach into the asterisk column on its right. Copying the size as well as the position closes that gap.

I could simply add the missing lines and stop there. That would repair today's differences but leave three copies of each input, and those copies are how the differences came about. The picker and the remark box are the two largest repeated pieces, and they differ only in where they sit and in their tab index. I prefer to give each one a single private method and let the three layouts call it.

I do not want to go further and turn whole rows into one general builder. The labels have different texts, the rows are measured from different neighbours, and some have asterisks while others do not. A builder that covers all of that needs many parameters and is harder to read than the present code. The layout arithmetic stays in the switch, where each row's Top is worked out from the row above.

Both methods take the left edge, the Top of the row's label and the tab index. The date method applies the 3 px lift itself, because all three copies subtract the same 3 from the label's Top. The remark method uses the label's Top unchanged, as the copies do. Passing c2 in keeps the input column decided in one place in LoadStatusInfo.

The signed layout needs one more thing from the remark method. Its second separator is placed from the Top and Height of pnlBorder2, so the method has to return the border panel. The lost and abandoned layouts place nothing below theirs and can ignore the result. The date method has no such reader and returns nothing.

Take an abandoned item whose reason label sits at Top 54, with c2 at 100. Today the border panel lands at (100, 54) with a null Tag, and its text box has TabIndex 12. Afterwards the panel is still at (100, 54) and the box still has TabIndex 12, but the Tag is "TextBox". For a date label at Top 20, the border panel lands at y = 17 both before and after, with the picker at (-1, -1) inside it.

For the fonts, suppose lblEstimateAmount uses a 10.5 pt font and the panel passes down 9 pt. Today 备注 and 已收款 appear at 9 pt, because neither label has a font of its own. With the assignment on the right label, and one added for lblCompetitor3, both appear at 10.5 pt. If the two fonts happen to be equal, nothing visible changes, which may be why the slip is easy to miss.

The order of assignments matters in two spots, and I keep it. The picker's Value is set before ValueChanged is attached, and the remark's Text before TextChanged, so loading stored values does not run DtpDate_ValueChanged or TxtRemark_TextChanged. Size is also set before Multiline on the remark box, as in every copy. The abandoned copy sets the picker's size before its font while the other two do the reverse; I follow the majority, and I expect the same end result.

I leave the parsing of item_day alone. DateTime.Parse throws on an empty or unparsable cell in all three copies, and it will throw in the shared method too. Showing some other date would put a value on screen that the row does not hold, and what the user should see instead is a separate decision. It does become a decision for one place rather than three, and the comment about it moves along with the line.

Callers should need no change. The page passes LoadStatusInfo either the statu read from the row or the one currently selected, and its signature stays the same. The columns stay item_day and item_char1, and the read-only and enabled states still come from txtBody and dtpEstimateDate. The new methods are private, with names specific to the stage section, so a clash with another part of the partial class is unlikely, though compiling will settle it.

A test should build the page with a filled aop_item row, load each of the three layouts and look inside pnlSignBill. It should find one panel tagged "Date" and one tagged "TextBox" in each, with tab indexes 12 and 13 for signed, 12 and 14 for lost, and 11 and 12 for abandoned. It should also compare the two label fonts with lblEstimateAmount and the lost unit label's size with lblUnit1. Finally, it should confirm that changing the picker or the box still reaches the shared handlers, while loading alone does not.

@@ -5,6 +5,8 @@
  * read-only or enabled state from a designer control already on the page. Rows are stacked from
  * the top down, and each row's Top is worked out from the row above it. Edits are wired to the
  * page's shared change handlers. The method ends by applying the border state taken from txtName.
+ * The date picker and the remark box are the same in every layout, so each is built by one helper
+ * at the end of this file.
  */
 using System;
 using System.Data.OleDb;
@@ -113,31 +115,7 @@
                     // its label. This keeps the visible gap between rows about the same.
                     lblAmount2.Location = new Point(c, lblAmount1.Top + lblAmount1.Height + iSpace + 3);
                     pnlSignBill.Controls.Add(lblAmount2);
-                    var pnlDateBorder = new MyPanel();
-                    pnlDateBorder.BorderStyle = pnlBorder1.BorderStyle;
-                    pnlDateBorder.Size = pnlDtpBorder.Size;
-                    // Tag "Date" marks this border panel as wrapping a date picker. The remark
-                    // panels use "TextBox" instead.
-                    pnlDateBorder.Location = new Point(c2, lblAmount2.Top - 3);
-                    pnlDateBorder.Tag = "Date";
-                    var dtpDate = new MyDateTimePicker();
-                    // At (-1, -1) the picker sits one pixel up and left inside pnlDateBorder,
-                    // whose BorderStyle is copied from pnlBorder1.
-                    dtpDate.Location = new Point(-1, -1);
-                    // item_day is read as a string and parsed with DateTime.Parse. An empty or
-                    // unparsable cell throws here and stops the rest of the panel being built.
-                    dtpDate.Value = DateTime.Parse(AppDataSet.Tables["aop_item"].Rows[0]["item_day"].ToString());
-                    dtpDate.Font = dtpEstimateDate.Font;
-                    dtpDate.Size = dtpEstimateDate.Size;
-                    dtpDate.Enabled = dtpEstimateDate.Enabled;
-                    dtpDate.Format = dtpEstimateDate.Format;
-                    dtpDate.CustomFormat = dtpEstimateDate.CustomFormat;
-                    // ValueChanged is wired only after Value is set, so setting the stored date
-                    // does not raise DtpDate_ValueChanged.
-                    dtpDate.ValueChanged += DtpDate_ValueChanged;
-                    dtpDate.TabIndex = 12;
-                    pnlDateBorder.Controls.Add(dtpDate);
-                    pnlSignBill.Controls.Add(pnlDateBorder);
+                    AddStageDatePicker(c2, lblAmount2.Top, 12);
                     var lblStar3 = new MyLabel();
                     lblStar3.Text = "*";
                     lblStar3.ForeColor = lblStar1.ForeColor;
@@ -147,32 +125,13 @@
                     var lblRemark2 = new MyLabel();
                     lblRemark2.Size = lblEstimateAmount.Size;
                     lblRemark2.ForeColor = lblEstimateAmount.ForeColor;
-                    lblAmount1.Font = lblEstimateAmount.Font;
+                    lblRemark2.Font = lblEstimateAmount.Font;
                     lblRemark2.Text = "备注：";
                     // The remark row sits iSpace below the date label. The multiline box inside
                     // pnlBorder2 copies txtBody's size, scroll bars, border and read-only state.
                     lblRemark2.Location = new Point(c, lblAmount2.Top + lblAmount2.Height + iSpace);
                     pnlSignBill.Controls.Add(lblRemark2);
-                    var pnlBorder2 = new MyPanel();
-                    pnlBorder2.BorderStyle = pnlBorder1.BorderStyle;
-                    pnlBorder2.Size = pnlBorder1.Size;
-                    pnlBorder2.Location = new Point(c2, lblRemark2.Top);
-                    pnlBorder2.Tag = "TextBox";
-                    var txtRemark2 = new MyTextBox();
-                    txtRemark2.Size = txtBody.Size;
-                    txtRemark2.Multiline = txtBody.Multiline;
-                    txtRemark2.ScrollBars = txtBody.ScrollBars;
-                    txtRemark2.BackColor = Color.White;
-                    txtRemark2.Font = txtBody.Font;
-                    // item_char1 holds this remark. The 丢单 and 放弃 cases read the same column into
-                    // their reason boxes, and all three boxes share TxtRemark_TextChanged.
-                    txtRemark2.Text = AppDataSet.Tables["aop_item"].Rows[0]["item_char1"].ToString();
-                    txtRemark2.BorderStyle = txtBody.BorderStyle;
-                    txtRemark2.ReadOnly = txtBody.ReadOnly;
-                    txtRemark2.TextChanged += TxtRemark_TextChanged;
-                    txtRemark2.TabIndex = 13;
-                    pnlBorder2.Controls.Add(txtRemark2);
-                    pnlSignBill.Controls.Add(pnlBorder2);
+                    var pnlBorder2 = AddStageRemarkBox(c2, lblRemark2.Top, 13);
 
                     //分割线
                     var pnlSplit2 = new MyPanel();
@@ -186,6 +145,7 @@
                     var lblCompetitor3 = new MyLabel();
                     lblCompetitor3.Size = lblEstimateAmount.Size;
                     lblCompetitor3.ForeColor = lblEstimateAmount.ForeColor;
+                    lblCompetitor3.Font = lblEstimateAmount.Font;
                     lblCompetitor3.Text = "已收款：";
                     lblCompetitor3.Location = new Point(c, pnlSplit2.Top + pnlSplit2.Height + iSpace);
                     pnlSignBill.Controls.Add(lblCompetitor3);
@@ -262,6 +222,7 @@
                     pnlSignBill.Controls.Add(txtAmount4);
                     var lblUnit4 = new MyLabel();
                     lblUnit4.Text = "(元)";
+                    lblUnit4.Size = lblUnit1.Size;
                     lblUnit4.Location = new Point(lblUnit1.Left, lblAmount4.Top);
                     pnlSignBill.Controls.Add(lblUnit4);
                     var lblStar6 = new MyLabel();
@@ -277,25 +238,7 @@
                     lblAmount5.Font = lblEstimateAmount.Font;
                     lblAmount5.Location = new Point(c, lblAmount4.Top + lblAmount4.Height + iSpace + 3);
                     pnlSignBill.Controls.Add(lblAmount5);
-                    var pnlDateBorder2 = new MyPanel();
-                    pnlDateBorder2.BorderStyle = pnlBorder1.BorderStyle;
-                    pnlDateBorder2.Size = pnlDtpBorder.Size;
-                    pnlDateBorder2.Location = new Point(c2, lblAmount5.Top - 3);
-                    pnlDateBorder2.Tag = "Date";
-                    var dtpDate2 = new MyDateTimePicker();
-                    dtpDate2.Location = new Point(-1, -1);
-                    dtpDate2.Font = dtpEstimateDate.Font;
-                    // The date comes from item_day as in the other cases, and DateTime.Parse
-                    // throws the same way on an empty or unparsable cell.
-                    dtpDate2.Value = DateTime.Parse(AppDataSet.Tables["aop_item"].Rows[0]["item_day"].ToString());
-                    dtpDate2.Size = dtpEstimateDate.Size;
-                    dtpDate2.Enabled = dtpEstimateDate.Enabled;
-                    dtpDate2.Format = dtpEstimateDate.Format;
-                    dtpDate2.CustomFormat = dtpEstimateDate.CustomFormat;
-                    dtpDate2.ValueChanged += DtpDate_ValueChanged;
-                    dtpDate2.TabIndex = 12;
-                    pnlDateBorder2.Controls.Add(dtpDate2);
-                    pnlSignBill.Controls.Add(pnlDateBorder2);
+                    AddStageDatePicker(c2, lblAmount5.Top, 12);
                     var lblStar7 = new MyLabel();
                     lblStar7.Text = "*";
                     lblStar7.ForeColor = lblStar1.ForeColor;
@@ -334,24 +277,7 @@
                     // txtBody in the same way as the signed-order remark box.
                     lblRemark8.Location = new Point(c, lblCompetitor6.Top + lblCompetitor6.Height + iSpace);
                     pnlSignBill.Controls.Add(lblRemark8);
-                    var pnlBorder3 = new MyPanel();
-                    pnlBorder3.BorderStyle = pnlBorder1.BorderStyle;
-                    pnlBorder3.Size = pnlBorder1.Size;
-                    pnlBorder3.Tag = "TextBox";
-                    pnlBorder3.Location = new Point(c2, lblRemark8.Top);
-                    var txtRemark8 = new MyTextBox();
-                    txtRemark8.BackColor = Color.White;
-                    txtRemark8.Size = txtBody.Size;
-                    txtRemark8.Multiline = txtBody.Multiline;
-                    txtRemark8.ScrollBars = txtBody.ScrollBars;
-                    txtRemark8.Font = txtBody.Font;
-                    txtRemark8.TabIndex = 14;
-                    txtRemark8.Text = AppDataSet.Tables["aop_item"].Rows[0]["item_char1"].ToString();
-                    txtRemark8.BorderStyle = txtBody.BorderStyle;
-                    txtRemark8.TextChanged += TxtRemark_TextChanged;
-                    txtRemark8.ReadOnly = txtBody.ReadOnly;
-                    pnlBorder3.Controls.Add(txtRemark8);
-                    pnlSignBill.Controls.Add(pnlBorder3);
+                    AddStageRemarkBox(c2, lblRemark8.Top, 14);
                     break;
                 // The abandoned layout has only a date and a reason, with no amount. Its tab order
                 // therefore starts at 11 with the date picker.
@@ -365,25 +291,7 @@
                     // layouts put their amount row.
                     lblAmount7.Location = new Point(c, pnlSplit0.Top + pnlSplit0.Height + iSpace);
                     pnlSignBill.Controls.Add(lblAmount7);
-                    var pnlDateBorder3 = new MyPanel();
-                    pnlDateBorder3.BorderStyle = pnlBorder1.BorderStyle;
-                    pnlDateBorder3.Size = pnlDtpBorder.Size;
-                    pnlDateBorder3.Location = new Point(c2, lblAmount7.Top - 3);
-                    pnlDateBorder3.Tag = "Date";
-                    var dtpDate3 = new MyDateTimePicker();
-                    dtpDate3.Location = new Point(-1, -1);
-                    // item_day is parsed in the same way, and this picker shares
-                    // DtpDate_ValueChanged with the pickers in the other cases.
-                    dtpDate3.Value = DateTime.Parse(AppDataSet.Tables["aop_item"].Rows[0]["item_day"].ToString());
-                    dtpDate3.Size = dtpEstimateDate.Size;
-                    dtpDate3.Font = dtpEstimateDate.Font;
-                    dtpDate3.Enabled = dtpEstimateDate.Enabled;
-                    dtpDate3.Format = dtpEstimateDate.Format;
-                    dtpDate3.TabIndex = 11;
-                    dtpDate3.CustomFormat = dtpEstimateDate.CustomFormat;
-                    dtpDate3.ValueChanged += DtpDate_ValueChanged;
-                    pnlDateBorder3.Controls.Add(dtpDate3);
-                    pnlSignBill.Controls.Add(pnlDateBorder3);
+                    AddStageDatePicker(c2, lblAmount7.Top, 11);
                     var lblStar9 = new MyLabel();
                     lblStar9.Text = "*";
                     lblStar9.ForeColor = lblStar1.ForeColor;
@@ -398,25 +306,7 @@
                     // The reason row sits iSpace below the date label.
                     lblRemark10.Location = new Point(c, lblAmount7.Top + lblAmount7.Height + iSpace);
                     pnlSignBill.Controls.Add(lblRemark10);
-                    var pnlBorder4 = new MyPanel();
-                    pnlBorder4.BorderStyle = pnlBorder1.BorderStyle;
-                    pnlBorder4.Size = pnlBorder1.Size;
-                    pnlBorder4.Location = new Point(c2, lblRemark10.Top);
-                    var txtRemark10 = new MyTextBox();
-                    txtRemark10.BackColor = Color.White;
-                    txtRemark10.Size = txtBody.Size;
-                    txtRemark10.Multiline = txtBody.Multiline;
-                    txtRemark10.ScrollBars = txtBody.ScrollBars;
-                    txtRemark10.Font = txtBody.Font;
-                    // The abandon reason is stored in item_char1, the same column as the signed
-                    // remark and the lost reason.
-                    txtRemark10.Text = AppDataSet.Tables["aop_item"].Rows[0]["item_char1"].ToString();
-                    txtRemark10.BorderStyle = txtBody.BorderStyle;
-                    txtRemark10.TabIndex = 12;
-                    txtRemark10.ReadOnly = txtBody.ReadOnly;
-                    txtRemark10.TextChanged += TxtRemark_TextChanged;
-                    pnlBorder4.Controls.Add(txtRemark10);
-                    pnlSignBill.Controls.Add(pnlBorder4);
+                    AddStageRemarkBox(c2, lblRemark10.Top, 12);
                     // In this layout the reason row also gets an asterisk, placed in lblStar1's
                     // column at the reason label's Top.
                     var lblStar11 = new MyLabel();
@@ -430,5 +320,58 @@
             // the panel. It passes true only when txtName currently has a FixedSingle border.
             SetBorderVisible(txtName.BorderStyle == BorderStyle.FixedSingle);
         }
+
+        //添加日期控件
+        private void AddStageDatePicker(int left, int labelTop, int tabIndex)
+        {
+            var pnlBorder = new MyPanel();
+            pnlBorder.BorderStyle = pnlBorder1.BorderStyle;
+            pnlBorder.Size = pnlDtpBorder.Size;
+            // The border panel sits 3 px above the label of its row.
+            pnlBorder.Location = new Point(left, labelTop - 3);
+            // Tag "Date" marks this border panel as wrapping a date picker. The remark panels use
+            // "TextBox" instead.
+            pnlBorder.Tag = "Date";
+            var dtpStage = new MyDateTimePicker();
+            dtpStage.Location = new Point(-1, -1);
+            // item_day is read as a string and parsed with DateTime.Parse. An empty or unparsable
+            // cell throws here and stops the rest of the panel being built.
+            dtpStage.Value = DateTime.Parse(AppDataSet.Tables["aop_item"].Rows[0]["item_day"].ToString());
+            dtpStage.Font = dtpEstimateDate.Font;
+            dtpStage.Size = dtpEstimateDate.Size;
+            dtpStage.Enabled = dtpEstimateDate.Enabled;
+            dtpStage.Format = dtpEstimateDate.Format;
+            dtpStage.CustomFormat = dtpEstimateDate.CustomFormat;
+            // Wired only after Value is set, so loading the date does not raise the handler.
+            dtpStage.ValueChanged += DtpDate_ValueChanged;
+            dtpStage.TabIndex = tabIndex;
+            pnlBorder.Controls.Add(dtpStage);
+            pnlSignBill.Controls.Add(pnlBorder);
+        }
+
+        //添加备注控件，返回边框面板，供下方的行定位
+        private MyPanel AddStageRemarkBox(int left, int labelTop, int tabIndex)
+        {
+            var pnlBorder = new MyPanel();
+            pnlBorder.BorderStyle = pnlBorder1.BorderStyle;
+            pnlBorder.Size = pnlBorder1.Size;
+            pnlBorder.Location = new Point(left, labelTop);
+            pnlBorder.Tag = "TextBox";
+            var txtRemark = new MyTextBox();
+            txtRemark.BackColor = Color.White;
+            txtRemark.Size = txtBody.Size;
+            txtRemark.Multiline = txtBody.Multiline;
+            txtRemark.ScrollBars = txtBody.ScrollBars;
+            txtRemark.Font = txtBody.Font;
+            // item_char1 holds the signed remark, the lost reason and the abandon reason alike.
+            txtRemark.Text = AppDataSet.Tables["aop_item"].Rows[0]["item_char1"].ToString();
+            txtRemark.BorderStyle = txtBody.BorderStyle;
+            txtRemark.ReadOnly = txtBody.ReadOnly;
+            txtRemark.TextChanged += TxtRemark_TextChanged;
+            txtRemark.TabIndex = tabIndex;
+            pnlBorder.Controls.Add(txtRemark);
+            pnlSignBill.Controls.Add(pnlBorder);
+            return pnlBorder;
+        }
     }
 }
